Let a camera be confined to a permitted range of view directions. Today a rotation stops only at the fixed incline bound shared by every camera, and azimuth is never bounded, so a camera that must not look under the floor or behind a wall cannot be described. It should be possible to give one camera an incline range and an azimuth range, and to lift them again. They take hold at once and apply to rotating, turning to a direction and looking at a point; there the focus and distance win over the eye. Impossible ranges are refused. Cameras without ranges behave as now.

The need shows in the two rotation methods. Both add the azimuth step without any check and clamp the incline to plus or minus MaxInclineRadians. That constant is 1.55, just short of straight up or down, so it protects the pose from tipping over rather than expressing what a particular scene permits. A camera that should stay above the floor, or in front of a wall, has nowhere to say so.

Callers could clamp for themselves, but several movements share these entry points. The continuous, dampened rotation passes small steps to RotateAroundEye on each timestep, another movement passes its angles to RotateAroundFocus, and a follow camera goes through SetLookAt. Repeating the same range in each invites disagreement. The pose object already owns the angles and the general clamp, so the range belongs beside them.

I keep the limits as optional values, empty by default, and not as ordinary numbers that start at the constant. The difference matters in SetLookAt and SetForward. Those take the incline from an arcsine, so looking straight down gives about 1.5708, beyond 1.55. A default range equal to the constant would quietly pull such views back. With no range set, that view must keep its 1.5708, while the rotations keep their own 1.55 clamp.

The bounds are set through methods, with the properties readable but not writable from outside. A public field would be closer to the surrounding members, but here two values have to agree: Math.Clamp throws when its minimum exceeds its maximum, and that would surface at some later rotation, far from the mistake. Refusing a reversed or NaN range where it is given is easier to trace. Incline bounds beyond the constant are brought within it, so a rotation can never go further than it does today.

Azimuth needs more care because it is periodic and accumulates. A plain minimum and maximum would fail for a view that has gone round once, or for a range that spans the seam of the arctangent. I describe the range by a centre and a half-width and measure the offset from the centre with IEEERemainder, which gives the shorter way round. Subtracting that offset leaves the copy of the centre nearest the stored angle, so full turns already accumulated survive and the number does not jump.

The obvious simplification, adding the step first and then clamping the wrapped result, is wrong for wide ranges. Take centre 0, half-width 2.5, an azimuth of 2.4 and a step of 1. The sum is 3.4, which wraps to about -2.88 and would clamp to -2.5, throwing the view to the opposite limit. So I wrap only the starting angle and add the step to the offset unwrapped: 2.4 plus 1 is 3.4, held at 2.5. The present lines simply store 3.4, and still do without a range.

Across the seam, a range with centre 3.0 and half-width 0.5 should accept a forward direction whose arctangent is -3.0. The raw difference is -6.0, but the remainder is about 0.28, inside the range, so the azimuth stays at -3.0 apart from rounding. A half-width of half a turn or more is no restriction in any useful sense and would leave an artificial stop at the seam, so I refuse it; lifting the limits is the way to turn freely.

For incline, suppose a view sits at 0.14 and its range runs from -0.5 to 0.6. A rotation by 1 gives 1.14 under the present lines, as that is below 1.55. With the range it stops at 0.6. Clamping first to the constant and then to the range is the same as clamping to the range alone, since the range lies inside the constant's bounds, and it leaves the unlimited case exactly as it is.

SetLookAt poses a real choice, because its eye and focus together determine a direction that may be forbidden. I keep the focus and the distance and let the eye give way, because the pose is stored that way and the subject remains in view. Looking from (0, 5, 0) at (0, 0, 5) gives an incline of about 0.785 and a distance of about 7.07. With an upper bound of 0.6, the incline becomes 0.6, the focus and distance are unchanged, and the eye lands near (0, 3.99, -0.84). The summary has to say this, since the requested eye is no longer guaranteed.

RotateAroundEye has the opposite promise: the eye must not move. It already records the eye before turning and then places the focus again from it. I can let it call RotateAroundFocus for the turn itself, which removes the duplicated angle arithmetic and guarantees both rotations obey the same limits. The later SetCameraPosition call still restores the eye, including when a limit absorbs part or all of the step.

Setting a range should also bring the current view inside it, otherwise a camera would show a forbidden view until something happens to move it. That pull is around the focus, as with SetLookAt. Angles assigned directly remain the caller's responsibility: the orthographic view strategy, for one, writes InclineRadians itself. The comment on the limits should state that boundary. The limits are plain values, so any member-by-member copy of the pose should carry them; that the movements work on such copies is probable but still has to be checked.

Tests should first pin the unlimited case: the same rotation results, 1.55 as the rotation stop, and a straight-down look-at that stays at about 1.5708. Then come the incline stop, the wide azimuth range hit from 2.4, the seam case around 3.0, and an azimuth several turns away that stays on its own turn. For RotateAroundEye the eye should match within tolerance after a held step, and for SetLookAt the focus and distance. Reversed incline bounds, a negative half-width and one of half a turn should throw, and lifting the limits should restore free rotation.

@@ -8,6 +8,7 @@
     /// A camera pose as the movement strategies work on it: a focus point looked at from
     /// <see cref="Distance"/> along the direction given by azimuth (about the up axis, 0 looks
     /// along +Z) and incline (positive looks down); plus the lens and the third-person offset.
+    /// The view direction can be confined to a range with <see cref="LimitIncline"/> and <see cref="LimitAzimuth"/>.
     /// </summary>
     public class CameraData
     {
@@ -22,6 +23,19 @@
         public float Distance = 2f;
         public float OrthoHeight = 5f;
         public float FovRadians = Angle.DegreesToRadians(60f);
+
+        /// <summary>
+        /// The permitted incline range, null when unlimited. The view limits hold for the methods that turn
+        /// the view; angles written directly to the fields are not checked.
+        /// </summary>
+        public float? InclineLimitLow { get; private set; }
+        public float? InclineLimitHigh { get; private set; }
+
+        /// <summary>The middle of the permitted azimuth range; only meaningful with <see cref="AzimuthLimitRange"/>.</summary>
+        public float AzimuthLimitCenter { get; private set; }
+
+        /// <summary>How far the azimuth may turn to either side of the center, null when unlimited.</summary>
+        public float? AzimuthLimitRange { get; private set; }
 
         /// <summary>The third-person camera's offset in view space (x right, y up, z forward).</summary>
         public Float3 Offset = Float3.Origin;
@@ -64,6 +78,57 @@
         public static Float3 ForwardFor(float azimuth, float incline) =>
             new Float3(MathF.Cos(incline) * MathF.Sin(azimuth), -MathF.Sin(incline), MathF.Cos(incline) * MathF.Cos(azimuth));
 
+        /// <summary>
+        /// Confines the incline to a range (itself kept within ±<see cref="MaxInclineRadians"/>) and
+        /// brings the present view into it, around the focus point.
+        /// </summary>
+        public void LimitIncline(float low, float high)
+        {
+            if (!(low <= high))
+                throw new ArgumentException("The lower incline limit must not exceed the upper one.");
+            InclineLimitLow = System.Math.Clamp(low, -MaxInclineRadians, MaxInclineRadians);
+            InclineLimitHigh = System.Math.Clamp(high, -MaxInclineRadians, MaxInclineRadians);
+            InclineRadians = HeldIncline(InclineRadians);
+        }
+
+        /// <summary>
+        /// Confines the azimuth to <paramref name="range"/> (less than half a turn) on either side of
+        /// <paramref name="center"/> and brings the present view into it, around the focus point.
+        /// </summary>
+        public void LimitAzimuth(float center, float range)
+        {
+            if (!(range >= 0f && range < MathF.PI))
+                throw new ArgumentOutOfRangeException(nameof(range));
+            AzimuthLimitCenter = center;
+            AzimuthLimitRange = range;
+            AzimuthRadians = HeldAzimuth(AzimuthRadians, 0f);
+        }
+
+        /// <summary>Lifts the incline and azimuth limits; the view stays as it is.</summary>
+        public void ClearViewLimits()
+        {
+            InclineLimitLow = null;
+            InclineLimitHigh = null;
+            AzimuthLimitCenter = 0f;
+            AzimuthLimitRange = null;
+        }
+
+        private float HeldIncline(float incline)
+        {
+            if (InclineLimitLow is float low && InclineLimitHigh is float high)
+                return System.Math.Clamp(incline, low, high);
+            return incline;
+        }
+
+        private float HeldAzimuth(float azimuth, float step)
+        {
+            if (!(AzimuthLimitRange is float range))
+                return azimuth + step;
+            // Only the start is wrapped: wrapping the sum could jump to the opposite limit.
+            float offset = MathF.IEEERemainder(azimuth - AzimuthLimitCenter, 2f * MathF.PI);
+            return azimuth - offset + System.Math.Clamp(offset + step, -range, range);
+        }
+
         /// <summary>Moves the eye to <paramref name="eye"/>, keeping the view direction, at <paramref name="distance"/> from the focus.</summary>
         public void SetCameraPosition(Float3 eye, float distance)
         {
@@ -71,43 +136,45 @@
             FocusPoint = eye + Forward * Distance;
         }
 
-        /// <summary>Looks from <paramref name="eye"/> at <paramref name="focus"/>.</summary>
+        /// <summary>
+        /// Looks from <paramref name="eye"/> at <paramref name="focus"/>. Where the view limits forbid that
+        /// direction, the focus and the distance are kept and the eye gives way.
+        /// </summary>
         public void SetLookAt(Float3 eye, Float3 focus)
         {
             var dir = focus - eye;
             float len = dir.Magnitude();
             if (len < 1e-6f)
                 return;
-            AzimuthRadians = MathF.Atan2(dir.x, dir.z);
-            InclineRadians = MathF.Asin(System.Math.Clamp(-dir.y / len, -1f, 1f));
+            AzimuthRadians = HeldAzimuth(MathF.Atan2(dir.x, dir.z), 0f);
+            InclineRadians = HeldIncline(MathF.Asin(System.Math.Clamp(-dir.y / len, -1f, 1f)));
             Distance = len;
             FocusPoint = focus;
         }
 
-        /// <summary>Turns the view direction to <paramref name="forward"/>.</summary>
+        /// <summary>Turns the view direction to <paramref name="forward"/>, as far as the view limits allow.</summary>
         public void SetForward(Float3 forward)
         {
             float len = forward.Magnitude();
             if (len < 1e-6f)
                 return;
-            AzimuthRadians = MathF.Atan2(forward.x, forward.z);
-            InclineRadians = MathF.Asin(System.Math.Clamp(-forward.y / len, -1f, 1f));
+            AzimuthRadians = HeldAzimuth(MathF.Atan2(forward.x, forward.z), 0f);
+            InclineRadians = HeldIncline(MathF.Asin(System.Math.Clamp(-forward.y / len, -1f, 1f)));
         }
 
-        /// <summary>Rotates the view keeping the eye where it is.</summary>
+        /// <summary>Rotates the view within its limits, keeping the eye where it is.</summary>
         public void RotateAroundEye(float azimuth, float incline)
         {
             var eye = EyePosition;
-            AzimuthRadians += azimuth;
-            InclineRadians = System.Math.Clamp(InclineRadians + incline, -MaxInclineRadians, MaxInclineRadians);
+            RotateAroundFocus(azimuth, incline);
             SetCameraPosition(eye, Distance);
         }
 
-        /// <summary>Rotates the view keeping the focus point where it is.</summary>
+        /// <summary>Rotates the view within its limits, keeping the focus point where it is.</summary>
         public void RotateAroundFocus(float azimuth, float incline)
         {
-            AzimuthRadians += azimuth;
-            InclineRadians = System.Math.Clamp(InclineRadians + incline, -MaxInclineRadians, MaxInclineRadians);
+            AzimuthRadians = HeldAzimuth(AzimuthRadians, azimuth);
+            InclineRadians = HeldIncline(System.Math.Clamp(InclineRadians + incline, -MaxInclineRadians, MaxInclineRadians));
         }
 
         public CameraData Clone()
